The comment thread on the availed service page depends on one connection attempt when the page opens. If that attempt fails, or the connection drops later, the page silently stops receiving comments until the user reloads it.

The page should keep trying to reach the hub for as long as it is open. Once connected again, it should bring the record up to date, so comments and project progress missed in the meantime appear without a reload. Comments that arrive while the record is loading must be neither lost nor shown twice. Leaving the page must end the attempts.

The weak point is the start of the hub connection. ReceiveMessage builds it, registers the handler, calls StartAsync once, and on any exception writes "Connection not started." to the console. Nothing tries again. The builder has only a URL and no reconnect setting, and nothing subscribes to the Closed event, so a connection that starts well and drops ten minutes later ends the same way. The user sees an ordinary page whose thread has quietly stopped moving.

The obvious remedy is WithAutomaticReconnect on the builder. It leaves two gaps. It does not cover a first StartAsync that fails, which is exactly the case the present catch swallows, and its default policy gives up after a handful of attempts. I would then need a loop of my own for the first start, plus the Reconnected event for the other case. One loop that serves both is simpler: Closed begins it after a drop, and a failed first start begins it directly.

Closed fires only for a connection that had started, so the two entry points do not overlap for the same failure. The first attempt stays awaited inside ReceiveMessage, while the retries are deliberately not awaited. An unreachable hub must not hold up initialisation, and so the record, any longer than one attempt does today. A test in the program already renders this page as a component, and it should get its first load just as before, whether or not a hub answers.

The waits are 2, 5, 15 and then 30 seconds, with the last one repeating. Suppose the hub is down when the page opens and comes back 20 seconds later. Under the present code the single attempt fails and no live comment ever arrives. With the loop, and ignoring the time each attempt takes, tries fall at about 2, 7 and 22 seconds, and the third succeeds. Each failed try logs the same console text as today, so a long outage produces a line roughly every half minute, which I can accept.

Being connected again is only half of the outcome. Whatever was posted during the outage was broadcast while this page was not listening, and the hub method the page handles delivers single messages as they happen. The source that knows the whole thread is GetProjectAvailed, which the page already calls for its record. So after a successful retry I load the record again through that service. That also refreshes the current timeline item, which is welcome, because a status change during the outage would be just as stale.

For that, loading has to be separate from the loadingProgress flag. OnParametersSetAsync sets the flag, awaits LoadRecord and clears it. The refresh after a reconnect calls LoadRecord alone, so the page does not fall back to its loading state while someone is reading. If the service throws during a parameter change, the exception still leaves OnParametersSetAsync before the flag is cleared, as it does now.

Loading while the connection is live opens a race. The service may read the thread, a comment may then be posted and delivered, and only afterwards does the older response arrive and replace userAvailed. The delivered comment would vanish. The first load has a relative of this already: the hub starts before the record is there, and the handler compares the message with the Id of an empty record, so a comment that arrives in that moment is dropped.

I solve both by remembering live comments in a list and noting its length before each request. When the response comes back, only entries past that mark are candidates, and those the response does not contain are appended. A counter of loads in flight would also work, but it needs careful release on exceptions and gets awkward when two loads overlap. A mark held in a local variable has neither problem. The list keeps only comments for the displayed record or the one in the route, so traffic for other records does not pile up.

Deciding whether the response already contains a comment is the least exact part. The live objects are built from sender, text and time only, so those are what I compare. The times may differ slightly, because the page stamps its own comments, and messages without a date, from Helpers.PHTime. I therefore accept a difference of up to one minute. Take record 12 with three comments in the response and a live "Done" that arrives during the request. If the response lacks it, the thread ends with four entries. If it holds "Done" from the same sender a second apart, the thread stays at three.

The cost is that the same person sending the same text twice within a minute, with only the first in the response, loses the second until the next load. That needs a repeat inside the short span of one request, and I prefer it to showing ordinary comments twice. The missing ones are settled before any is appended, so two equal texts that are both absent from the response do not hide each other.

A refresh also makes it easier for a response to arrive late. If the user moves from record 5 to record 7 while a refresh for 5 is under way, that response must not overwrite 7. LoadRecord remembers the id it asked for and ignores the answer if UserAvailedId has changed. This also covers two ordinary loads that overtake each other, where today the slower response wins.

The handler changes in one further respect. SignalR runs it outside the renderer's dispatcher, and it calls StateHasChanged directly, which Blazor rejects on the server hosting model. Since it now shares a list with LoadRecord, I run its whole body through InvokeAsync. The refresh goes through InvokeAsync for the same reason, because a retry started by Closed continues on a pool thread. WriteComment passes its comment through the same helper, with the record id taken before the service call, so the user's own comment survives a concurrent refresh and cannot land on a record opened in the meantime.

Disposal has to end the loop. DisposeAsync cancels a token before it disposes the connection, and both the wait and StartAsync observe that token. Disposing the connection can itself raise Closed, in which case the loop begins, finds its wait already cancelled and returns. For that reason I leave the token source undisposed: reading its Token afterwards would throw. If the refresh fails after a good reconnect, I log it and live comments continue, but the missed ones then wait for the next load. Retrying the service as well seems more than this needs.

A test should pin down the visible outcomes. With a hub that refuses the first start and accepts a later one, the service is asked for the record a second time and a comment present only in that second answer appears. With a comment delivered while a load is pending, the thread shows it exactly once, both when the answer contains it and when it does not. Disposing the page during a wait must lead to no further start. The delays are real time, so the first of these has to allow for at least two seconds.

@@ -56,18 +56,44 @@
         private string Comment = string.Empty;
         private Guid UserId;
 
+        // The waits between attempts to reach the hub. The last one repeats.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // A live comment and its saved copy can carry slightly different times.
+        private static readonly TimeSpan SameCommentWindow = TimeSpan.FromMinutes(1);
+
+        private readonly List<(int? RecordId, GetCommentsDTO Comment)> liveComments = new();
+        private readonly CancellationTokenSource disposal = new();
+
         private TimelineItemDTO? selectedTimeline { get; set; } = default!;
 
         protected override async Task OnParametersSetAsync()
         {
             loadingProgress = true;
+            await LoadRecord();
+            loadingProgress = false;
+        }
+
+        private async Task LoadRecord()
+        {
             // The int route constraint means the router always supplies this value, so the
             // null-forgiving Value is reached only with a number.
-            var response = await ClientZALRIVOProjectService.GetProjectAvailed(UserAvailedId!.Value);
-            // On a null response, the previous record and breadcrumbs stay as they were, but the
-            // loading flag is still cleared.
-            if (response != null)
-            {
+            var requestedId = UserAvailedId!.Value;
+            var liveBefore = liveComments.Count;
+            var response = await ClientZALRIVOProjectService.GetProjectAvailed(requestedId);
+            // On a null response, or one for a record the page has since left, the record and
+            // breadcrumbs on display stay as they were.
+            if (response != null && requestedId == UserAvailedId)
+            {
+                // The response can be older than comments that arrived while it was on its way.
+                AddMissingComments(response, liveComments.Skip(liveBefore));
+
                 // The current timeline item is the one whose Id matches the TimelineItemId of the
                 // last status item. For example, status items pointing at items 3 then 5 select
                 // item 5. It is null when there is no project, no status items, or no matching
@@ -85,8 +111,40 @@
                     new BreadcrumbItem($"{userAvailed.ServiceName}", $"/services/{userAvailed.ServiceName}", false)
                 };
             }
-
-            loadingProgress = false;
+        }
+
+        private static void AddMissingComments(GetProjectAvailedDTO record, IEnumerable<(int? RecordId, GetCommentsDTO Comment)> arrived)
+        {
+            // The missing ones are settled before any is added, so two equal texts that are both
+            // absent from the record do not hide each other.
+            var missing = arrived.Where(live => live.RecordId == record.Id && !record.Comments.Any(saved =>
+                saved.SenderId == live.Comment.SenderId
+                && saved.CommentMessage == live.Comment.CommentMessage
+                && saved.DateCreated >= live.Comment.DateCreated - SameCommentWindow
+                && saved.DateCreated <= live.Comment.DateCreated + SameCommentWindow)).ToList();
+
+            foreach (var live in missing)
+            {
+                record.Comments.Add(live.Comment);
+            }
+        }
+
+        private bool AddComment(int? recordId, GetCommentsDTO comment)
+        {
+            // A comment for the record in the route is remembered even before that record is
+            // loaded, so LoadRecord can add it. Comments for other records are ignored.
+            var isShown = recordId == userAvailed.Id;
+            if (isShown || recordId == UserAvailedId)
+            {
+                liveComments.Add((recordId, comment));
+            }
+
+            if (isShown)
+            {
+                userAvailed.Comments.Add(comment);
+            }
+
+            return isShown;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -123,34 +181,73 @@
            .WithUrl(navigationManager.ToAbsoluteUri(Configuration["ServiceHubUrl"]))
            .Build();
 
-            // The handler compares each message with the loaded record's Id, so comments for other
-            // records are ignored. The ??= also writes the fallback time back into the received
-            // message.
-            HubConnection.On<GetCommentDTO>("ReceiveMessage", (message) =>
-            {
-                if (message.UserAvailedServiceId == userAvailed.Id)
-                {
-                    userAvailed.Comments.Add(new GetCommentsDTO
-                    {
-                        SenderId = message.SenderId,
-                        CommentMessage = message.Message,
-                        DateCreated = message.DateCreated ??= Helpers.PHTime()
-                    });
-
+            // The hub calls this handler outside the renderer's dispatcher, hence InvokeAsync. The
+            // ??= also writes the fallback time back into the received message.
+            HubConnection.On<GetCommentDTO>("ReceiveMessage", (message) => InvokeAsync(() =>
+            {
+                var comment = new GetCommentsDTO
+                {
+                    SenderId = message.SenderId,
+                    CommentMessage = message.Message,
+                    DateCreated = message.DateCreated ??= Helpers.PHTime()
+                };
+
+                if (AddComment(message.UserAvailedServiceId, comment))
+                {
                     StateHasChanged();
                 }
-            });
-
-            // A failed start is only logged, so the page still works but receives no live
-            // comments.
+            }));
+
+            // Closed is raised only for a connection that had started, so a failed first start
+            // begins the retries itself. They are not awaited, so the record can load meanwhile.
+            HubConnection.Closed += _ => RestoreConnection();
+
+            if (!await TryStartConnection())
+            {
+                _ = RestoreConnection();
+            }
+        }
+
+        private async Task<bool> TryStartConnection()
+        {
             try
             {
-                await HubConnection.StartAsync();
+                await HubConnection!.StartAsync(disposal.Token);
                 Console.WriteLine("Connection started.");
+                return true;
             }
             catch
             {
                 Console.WriteLine("Connection not started.");
+                return false;
+            }
+        }
+
+        private async Task RestoreConnection()
+        {
+            try
+            {
+                var attempt = 0;
+                do
+                {
+                    await Task.Delay(RetryDelays[Math.Min(attempt++, RetryDelays.Length - 1)], disposal.Token);
+                }
+                while (!await TryStartConnection());
+
+                // Comments sent while the hub was away are only in the saved record.
+                await InvokeAsync(async () =>
+                {
+                    await LoadRecord();
+                    StateHasChanged();
+                });
+            }
+            catch (OperationCanceledException) when (disposal.IsCancellationRequested)
+            {
+                // The page is gone, so there is nothing left to connect for.
+            }
+            catch
+            {
+                Console.WriteLine("Missed comments not loaded.");
             }
         }
 
@@ -190,12 +287,13 @@
             // Only an empty comment is skipped. Whitespace-only text is still sent.
             if (!string.IsNullOrEmpty(Comment))
             {
-                var message = await ClientZALRIVOProjectService.CreateComment(userAvailed!.Id, Comment);
+                var recordId = userAvailed!.Id;
+                var message = await ClientZALRIVOProjectService.CreateComment(recordId, Comment);
                 // Only a return value of 1 counts as success. Any other value leaves the text in
                 // the box so it can be sent again.
                 if (message == 1)
                 {
-                    userAvailed.Comments.Add(new GetCommentsDTO
+                    AddComment(recordId, new GetCommentsDTO
                     {
                         SenderId = UserId,
                         CommentMessage = Comment,
@@ -212,6 +310,10 @@
 
         public async ValueTask DisposeAsync()
         {
+            // This ends the retries. The source itself is not disposed, because closing the
+            // connection can still raise Closed, which reads the token once more.
+            disposal.Cancel();
+
             // The connection is null if the component is disposed before OnInitializedAsync has
             // created it.
             if (HubConnection is not null)
